Attribute arguments must be compile-time constants, so a group of permission codes reused on many actions cannot be named once and has to be spelled out each time. Let a single entry in the permission attribute hold several codes separated by commas; single-code entries should keep working as they do.

NormalizePermissionCodes treats each entry of attribute.PermissionCodes as exactly one code: it drops blank entries, trims the rest and removes duplicates. C# lets a string be a const but not an array, so a team that wants one shared name for a group of codes can only put them in a single string. Today that string is taken whole. An entry of "docs.read, docs.write" comes out as one code with the comma and space inside it, which probably matches no permission anyone holds.

I want to split entries inside this method, because it already turns the raw attribute values into the list that gets checked. Changing the attribute itself would be the other option, but its PermissionCodes is probably read elsewhere too, and splitting here leaves its shape alone. Program adds this filter to the global filter options by type, so controllers need no registration change. The comma is the obvious separator, since ASP.NET Core's own Authorize attribute reads its Roles string that way. I keep it in a named constant so that the rule has one documented home.

With the split, "docs.read, docs.write" gives "docs.read" and "docs.write". An entry of " docs.read " gives "docs.read" both before and after, because the split trims every piece. Stray separators are harmless: "docs.read,,docs.write," also gives two codes, as empty pieces are removed after trimming. Distinct still runs after the split, so the pair "docs.read,docs.write" and "docs.read" gives two codes, not three, and the comparison stays case-sensitive. An entry of just "," used to survive as a code and now contributes nothing.

The one cost is that a code can no longer contain a comma itself. I think no such code exists, but the permission constants should be checked for that. The comment that contrasts this method with the resolved filter stays true, and the method summary needs to mention the comma form. A test should pin the two-code split, trimming around the comma, empty pieces, and a duplicate that appears across two entries.

@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class PermissionAuthorizationFilter : IAsyncAuthorizationFilter
 {
+    /// <summary>
+    /// Separates permission codes that are declared together in one attribute entry.
+    /// </summary>
+    private const char PermissionCodeSeparator = ',';
+
     /// <summary>
     /// Current service
     /// </summary>
@@ -119,17 +124,23 @@
     }
 
     /// <summary>
-    /// Normalizes the list of permissions from an attribute to eliminate empty entries and duplicates.
+    /// Normalizes the list of permissions from an attribute: splits comma-separated entries
+    /// and eliminates empty codes and duplicates.
     /// </summary>
     /// <param name="attribute">The attribute containing the source list of permissions.</param>
     /// <returns>Unique, non-blank permission codes.</returns>
     private static List<string> NormalizePermissionCodes(RequiresPermissionAttribute attribute)
     {
+        // Attribute arguments must be constants, so a shared group of codes can only be named as
+        // one string. For example "docs.read, docs.write" counts as two separate codes.
+        //
         // Unlike the resolved filter, Distinct here is case-sensitive. For example "Read" and
         // "read" are both kept and both checked.
         return attribute.PermissionCodes
             .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
+            .SelectMany(x => x.Split(
+                PermissionCodeSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .Distinct()
             .ToList();
     }
